A WiFi network holds the facts a setup screen needs, but it cannot answer the questions that screen asks: is it connected, does it need a password, are the required settings filled in, and is there an address to use right now. Every caller works these out from raw values, and nothing announces when an answer changes, so they cannot be bound to. The network should give these four answers itself and notify listeners when one changes, after the existing notification for the value that was set. Existing properties and their notifications must keep working as they do.

The setters I am looking at all have the same shape: compare, store, then raise a notification under the property's own name. That serves a screen that shows a raw value. It does not serve a screen that wants a conclusion, such as whether a save button should be enabled, because the conclusion depends on more than one value and no notification ever carries its name.

The need shows in how the class is used. A view model and a controller each compare ConnectionStatus with ConnectionStatus.connected by hand, and the same view model tests SecurityType against SecurityType.Open. These are small rules about a network, repeated away from the network. A binding cannot use any of them without a converter or a mirrored property in each view model, along with code to keep that mirror fresh.

I settle on four read-only answers. IsConnected says whether the status is connected. RequiresPassword says whether the security type is anything but Open. HasRequiredSettings says whether there is an SSID and, when a password is needed, a password too. HasActiveAddress says whether the network is connected and an address is known. Each follows entirely from values the class already stores, so none of them needs a setter.

I compute the answers on each read and do not keep them in fields. Stored answers would need correct starting values, and those depend on which members of the two enumerations happen to be their defaults. Computing also means that a handler for the ConnectionStatus notification can read IsConnected and get the new answer, even though the notification for IsConnected itself has not gone out yet.

The harder part is announcing the answers. The simplest way is to raise the dependent names every time a contributing value changes. I prefer not to, because typing a password changes Password on each update, and a listener on HasRequiredSettings would then wake up for every character while the answer stays true. The SSID setter already guards against announcing a value that has not changed, and the answers deserve the same treatment.

So each contributing setter reads the affected answer before it writes the field, stores the value, raises its existing notification, and then passes the old and the current answer to a small private helper, NotifyIfChanged. The helper calls OnPropertyChanged only when the two differ. Going through OnPropertyChanged keeps one route to the event, and a class that overrides that virtual method hears about the answers as well.

The links between values and answers decide what each setter does. SSID and Password affect HasRequiredSettings. SecurityType affects RequiresPassword and, through it, HasRequiredSettings. IPAddress affects HasActiveAddress. ConnectionStatus affects IsConnected and HasActiveAddress. Missing one of these links would leave a binding stale with no visible failure, which is why I want them written where the field is assigned and not in a lookup elsewhere.

Take a network whose security type is Open and whose SSID is null. Setting SSID to "HomeNet" under the present lines raises one notification, "SSID". With the new lines HasRequiredSettings is false before the write and true after it, so listeners get "SSID" and then "HasRequiredSettings". Setting SSID again, to "Office", raises only "SSID", because the answer is true on both sides of the write.

Now take a network that already has an address and goes from ConnectionStatus.disconnected to ConnectionStatus.connected. Today that raises "ConnectionStatus" alone. With the new lines it raises "ConnectionStatus", then "IsConnected", then "HasActiveAddress". If the address is still null at that moment, the third one does not come, and it follows later when IPAddress receives a value. That suits a setup flow in which the address may arrive after the connection.

Empty and null need care. The SSID comparison treats null and an empty string as different, so moving between them still raises "SSID". For the answers both mean that nothing has been entered, so I use string.IsNullOrEmpty and no second notification follows. I do not trim, because a network name made of spaces is legal and it is not this class's place to reject one.

HasRequiredSettings is about the settings held here and nothing else. It does not judge whether a password is long enough or correct, and a connected network whose password was never filled in still answers false. I considered letting a connected status count as sufficient, but the settings would then look complete when they could not be sent again. The documentation comment should state this, since the name alone could be read more generously.

Handlers run inside the setters, so one of them may change the same network again. If a handler for "SSID" clears the SSID, the inner call announces the fall back to false, and the outer call then compares false with false and stays quiet. If a handler supplies the missing password instead, HasRequiredSettings may be announced twice. That is harmless, because the listener reads the same true value both times. Passing the current answer only after the first notification has finished is what makes this come out right.

Existing callers keep what they have: the raw properties, the names they raise and the order of those names are untouched. What they can notice is additional notifications with new names, which matters only to a listener that reacts to any name at all. The request that saves network settings builds its fields by name from SSID, SecurityType and Password, so the new properties do not reach it. Whether some serializer elsewhere writes out read-only properties of this class still has to be checked. So does whether SecurityType has a member other than Open that also works without a password.

Tests should record the sequence of names and not merely that an event fired. They should cover the first SSID on an open network, a second SSID that leaves the answer alone, a switch from Open to a secured type with no password, and a password set on an open network, which must raise only "Password". For the address, both orders of arrival belong in there, plus a disconnect that turns HasActiveAddress false while IPAddress keeps its value.

@@ -44,10 +44,14 @@
                 // count as a change.
                 if (this.m_SSID != value)
                 {
+                    // Read before the write, so that a change in the answer can be detected.
+                    bool hadRequiredSettings = this.HasRequiredSettings;
+
                     this.m_SSID = value;
                     // The name must match the property name exactly, or bindings on SSID will not
                     // refresh.
                     this.OnPropertyChanged("SSID");
+                    this.NotifyIfChanged("HasRequiredSettings", hadRequiredSettings, this.HasRequiredSettings);
                 }
             }
         }
@@ -66,8 +70,11 @@
                 // other change.
                 if (this.m_ipAddress != value)
                 {
+                    bool hadActiveAddress = this.HasActiveAddress;
+
                     this.m_ipAddress = value;
                     this.OnPropertyChanged("IPAddress");
+                    this.NotifyIfChanged("HasActiveAddress", hadActiveAddress, this.HasActiveAddress);
                 }
             }
         }
@@ -84,8 +91,15 @@
             {
                 if (this.m_SecurityType != value)
                 {
+                    // The security type decides whether a password is needed, and through that
+                    // whether the settings are complete.
+                    bool requiredPassword = this.RequiresPassword;
+                    bool hadRequiredSettings = this.HasRequiredSettings;
+
                     this.m_SecurityType = value;
                     this.OnPropertyChanged("SecurityType");
+                    this.NotifyIfChanged("RequiresPassword", requiredPassword, this.RequiresPassword);
+                    this.NotifyIfChanged("HasRequiredSettings", hadRequiredSettings, this.HasRequiredSettings);
                 }
             }
         }
@@ -121,8 +135,11 @@
             {
                 if (this.m_Password != value)
                 {
+                    bool hadRequiredSettings = this.HasRequiredSettings;
+
                     this.m_Password = value;
                     this.OnPropertyChanged("Password");
+                    this.NotifyIfChanged("HasRequiredSettings", hadRequiredSettings, this.HasRequiredSettings);
                 }
             }
         }
@@ -139,9 +156,70 @@
             {
                 if (this.m_ConnectionStatus != value)
                 {
+                    bool wasConnected = this.IsConnected;
+                    bool hadActiveAddress = this.HasActiveAddress;
+
                     this.m_ConnectionStatus = value;
                     this.OnPropertyChanged("ConnectionStatus");
-                }
+                    this.NotifyIfChanged("IsConnected", wasConnected, this.IsConnected);
+                    this.NotifyIfChanged("HasActiveAddress", hadActiveAddress, this.HasActiveAddress);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Connection State
+
+        // These properties are computed from the ones above on every read. The setters they depend
+        // on announce them, so a new dependency here needs a matching call in its setter.
+
+        /// <summary>Gets a value indicating whether the network is connected.</summary>
+        public bool IsConnected
+        {
+            get
+            {
+                return this.m_ConnectionStatus == ConnectionStatus.connected;
+            }
+        }
+
+        /// <summary>Gets a value indicating whether the security type calls for a password.</summary>
+        public bool RequiresPassword
+        {
+            get
+            {
+                return this.m_SecurityType != SecurityType.Open;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the SSID and, where one is needed, the password are
+        /// filled in. This says nothing about whether the password is correct, and it does not
+        /// depend on the connection status.
+        /// </summary>
+        public bool HasRequiredSettings
+        {
+            get
+            {
+                // An SSID may legally consist of spaces, so only null and empty count as missing.
+                if (string.IsNullOrEmpty(this.m_SSID))
+                {
+                    return false;
+                }
+
+                return !this.RequiresPassword || !string.IsNullOrEmpty(this.m_Password);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the network is connected and its IP address is known.
+        /// An address left over from an earlier connection does not count.
+        /// </summary>
+        public bool HasActiveAddress
+        {
+            get
+            {
+                return this.IsConnected && !string.IsNullOrEmpty(this.m_ipAddress);
             }
         }
 
@@ -165,5 +243,17 @@
                 handle(this, args);
             }
         }
+
+        /// <summary>Announces a computed property, but only when its value has changed.</summary>
+        /// <param name="propertyName">The name of the computed property.</param>
+        /// <param name="before">The value before the underlying field was written.</param>
+        /// <param name="after">The value now.</param>
+        private void NotifyIfChanged(string propertyName, bool before, bool after)
+        {
+            if (before != after)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+        }
     }
 }
